When attachments are loaded for a voucher by a list of file ids, an id that has no stored file is skipped without any sign. The voucher can then go out without a document that was explicitly asked for, and nobody learns about it. Such a call should fail and name all the ids that were not found.

Also, when an attachment's content cannot be loaded, the error gives only the file id. In both overloads, every attachment error should also say which voucher it belongs to, by avatar id and voucher number, so support can trace it directly.

The summary of `LoadAttachments(List<int> fileStoreIds)` states the problem openly: ids with no FileStore row are skipped silently. The loop that loads the content goes over `Attachments`, not over the requested ids. An id that produced no item is therefore never passed to `RemotePrintUtils.LoadFile`, and the check that throws on a failed load cannot notice it. The method is `void`, so a normal return looks the same whether all the requested files were found or only some of them.

This matters because of what happens to the list afterwards. The remote print client only looks at whether `Attachments` is non-null and has items, so a list that is one document short passes for a complete one. A file that exists but cannot be loaded already stops the process with an `ApplicationException`. A file that does not exist at all is at least as serious, and it makes little sense for it to be the quieter case.

The second weakness is the text of the existing error. Both loops throw "Attachment load error. FileStoreId: {0}" with `attachment.Id` as the only detail. The object knows its `AvatarId` and has a `VoucherNum`, and those are the values someone would search by. When several vouchers are processed in one run, a bare file id forces a lookup back to the voucher. I put the message into one private method that takes a reason and the ids, so the two loops and the new check cannot drift apart. The old wording stays as the beginning of the load error, which also helps if anything compares the start of that text.

For the missing ids, I compare `fileStoreIds` with the ids in `Attachments` once the rows are read and before any content is loaded. Returning the missing ids instead would leave each caller free to ignore them, which is the present problem again. Looping over `fileStoreIds` and letting `LoadFile` fail would report only the first bad id, and it would blur the difference between an absent row and unreadable content. Collecting all missing ids first gives one message with the full list, and no file content is read for a call that is going to fail anyway.

Take `fileStoreIds` as [12, 40] for a voucher with avatar id 209747 and number A-17, where 40 has no FileStore row. Today only file 12 becomes an item, the loop loads it, and the method returns normally. With the check, the call throws "Attachment not found. FileStoreId: 40; AvatarId: 209747; VoucherNum: A-17". If instead file 60 has a row but `LoadFile` returns false, the message today is "Attachment load error. FileStoreId: 60". It becomes "Attachment load error. FileStoreId: 60; AvatarId: 209747; VoucherNum: A-17".

Some edge cases need a decision. An empty list has nothing to miss, so the new check lets it through. A repeated id that exists is satisfied by its single item, while a repeated id that is missing is simply named twice. `Attachments` also holds items from earlier calls, so an id loaded before counts as present, which is right because the voucher does carry that file. A null `VoucherNum` is formatted as an empty string, so building the message cannot fail on it.

When the check throws, the items that were found stay in `Attachments` without content from this call. A content failure halfway through the loop already leaves the list in a similar state, so I document this rather than add a rollback. The exception type stays `ApplicationException`, so existing catch blocks still apply. The payment reminder generator uses the overload without parameters, and for it only the error text changes. Whether any caller of the list overload relies on stale ids being ignored still has to be checked.

A test should pin down that [12, 40] with 40 absent throws and names 40 but not 12, and that two absent ids both appear in one message. It should also confirm that a list of existing ids, including a duplicate, still loads without an exception. For both overloads, a failing `LoadFile` should give a message with the file id, the avatar id and the voucher number.

@@ -642,9 +642,26 @@
         }
 
         /// <summary>
+        /// Builds the exception for attachments that cannot be loaded. The message names the
+        /// files and also the voucher they belong to, so the failure can be traced without
+        /// looking up the file ids first.
+        /// </summary>
+        private ApplicationException CreateAttachmentLoadException(string reason, params int[] fileStoreIds)
+        {
+            return new ApplicationException(string.Format(
+                "{0} FileStoreId: {1}; AvatarId: {2}; VoucherNum: {3}",
+                reason,
+                string.Join(", ", fileStoreIds),
+                AvatarId,
+                VoucherNum));
+        }
+
+        /// <summary>
         /// Appends the FileStore rows whose ids are in fileStoreIds, then loads the content of
-        /// every attachment in the list. Ids with no FileStore row are skipped silently. A
-        /// duplicate id yields only one row, because IN matches each row once.
+        /// every attachment in the list. Throws ApplicationException when any id has no FileStore
+        /// row. The message names all such ids, and the items that were found stay in the list
+        /// without content from this call. A duplicate id yields only one row, because IN matches
+        /// each row once.
         /// </summary>
         public void LoadAttachments(List<int> fileStoreIds)
         {
@@ -693,6 +710,14 @@
                 }
             }
 
+            // An id without a FileStore row produces no item, so the loop below would never notice
+            // it. All missing ids are reported together, before any content is loaded.
+            var missingIds = fileStoreIds.FindAll(id => !Attachments.Exists(attachment => attachment.Id == id));
+            if (missingIds.Count > 0)
+            {
+                throw CreateAttachmentLoadException("Attachment not found.", missingIds.ToArray());
+            }
+
             // Goes over every item in Attachments, including any added by earlier calls, not just
             // the rows read above. The first file that fails to load throws, and items before it
             // keep the content already set.
@@ -709,7 +734,7 @@
                     out HashType hashType,
                     out string hashValue))
                 {
-                    throw new ApplicationException(string.Format("Attachment load error. FileStoreId: {0}", attachment.Id));
+                    throw CreateAttachmentLoadException("Attachment load error.", attachment.Id);
                 }
 
                 // Only content, extension and the two names are copied to the item. The hash
@@ -791,7 +816,7 @@
                     out HashType hashType,
                     out string hashValue))
                 {
-                    throw new ApplicationException(string.Format("Attachment load error. FileStoreId: {0}", attachment.Id));
+                    throw CreateAttachmentLoadException("Attachment load error.", attachment.Id);
                 }
 
                 attachment.Content = content;
